The depth-of-field component takes the near and far clip distances only in its constructor and keeps them for its whole life. If the camera's projection changes, for example a new far plane or a zoom that moves the near plane, the effect goes on linearising depth with the old values. The only fix today is to build a new component, which reloads the effect. Bad values are also accepted without a word: equal near and far values yield an infinite depth ratio, and a far value below the near one yields a negative ratio.

The clip distances should be readable and updatable at runtime, and invalid combinations should be rejected with a clear exception when they are passed in.

Today the constructor copies `nearZ` and `farZ` straight into private fields. Nothing in the class reads them back out or lets them be set again. Every `Draw` turns them into two entries of `dofParams`: Z carries `nearZ`, and W carries `farZ / (farZ - nearZ)`. `FocalDistance` and `FocalRange` both have public getters and setters, so focus can be animated frame by frame. The clip planes, which the shader needs to turn the depth buffer back into distances, are frozen from the moment of construction. That is an awkward gap. Near and far distances belong to the camera, and cameras change them. When they change, the blur is computed against a depth scale that no longer matches the depth buffer, and nothing reports it.

The comment above the W line already admits the second weakness: equal near and far values make the ratio infinite. Those values are accepted in silence and the infinity goes straight into `DoFParams`. A far value below the near value is accepted too and gives a negative ratio. With near 5 and far 2, W becomes 2 / -3, about -0.667. Either case gives a garbage image with no hint of where it came from. Infinite or NaN inputs are just as bad. A far distance of positive infinity with near 1 gives infinity over infinity, which is NaN.

I want one entry point that both the constructor and later callers go through, and that checks the pair before storing it. That entry point will be a public `SetClipPlanes(nearZ, farZ)`. I choose a method that takes both values over two independent setters on purpose. The only constraint that matters is a relation between the two numbers, far strictly greater than near. With separate setters, moving a camera from near 1, far 100 to near 150, far 400 fails if the near setter runs first, even though the final pair is valid. A caller would have to order the assignments carefully, or the check would have to be dropped. Taking both at once makes the check exact and the call site simple. For reading, I add get-only `NearZ` and `FarZ` properties. Their doc comments point to the method for changing the values, so nobody goes looking for a setter.

The checks are these. Each value must be finite: NaN or either infinity throws `ArgumentOutOfRangeException` naming the bad parameter. Then `farZ <= nearZ` throws, naming `farZ`. I don't require `nearZ` to be positive. The W formula is well defined for a near distance of zero (far over far is 1), and I don't want to reject a setup someone might use on purpose. Once both values are finite and far is strictly greater than near, the denominator of W is strictly positive, so the division by zero the old comment warns about cannot happen. The exception type and the parameter-name string style follow the common pattern for this older C# code, since there is no `nameof` elsewhere in the file. Using `ArgumentOutOfRangeException` needs `using System;` at the top, which the file does not import yet.

The constructor now calls `SetClipPlanes(nearZ, farZ)` where it used to assign the two fields. The method only touches fields and doesn't depend on `Effect`, so calling it this early in the constructor is safe. A bad pair now fails at construction instead of producing a broken frame later. This does change behaviour for callers who pass equal or reversed planes today. That is the point of the task, and any such caller is currently getting an unusable effect anyway. Both constructor overloads get an `<exception>` doc entry, because the shorter one forwards to the longer and can throw in the same way.

`Draw` itself doesn't need new logic. It already rebuilds `dofParams` from the fields every frame, so a `SetClipPlanes` call between frames is picked up on the next `Draw`, just as focal changes are. I update two comments there. The "rebuilt every frame" comment now mentions the clip planes too. The comment above W no longer says equal values give infinity, because that is no longer reachable. It now says why the denominator stays positive and keeps the worked example. There is no need to cache W in a field: it is one division per frame, and keeping `Draw` the single place where `dofParams` is built avoids two copies of the formula.

Some example values. With near 1 and far 101, both old and new code give W = 101 / 100 = 1.01, and the constructor succeeds exactly as before. With near 10 and far 10, the old code builds the component and later sends W = +Infinity to the shader. The new code throws `ArgumentOutOfRangeException` for `farZ` from the constructor. Next, a camera built with near 1, far 101 that later switches its far plane to 501. Today it keeps W at 1.01. After `SetClipPlanes(1, 501)`, the next `Draw` uses W = 501 / 500 = 1.002, and `FarZ` reads back 501. If a call fails validation, the fields are left alone, because the checks run before either field is assigned. A rejected update therefore never leaves a half-applied pair behind.

The names other code may use stay as they are: `FocalDistance`, `FocalRange`, both constructor signatures and `Draw`. The added members are purely additive, and the two-value constructor's defaults of 5 and 30 are unchanged.

A test should pin down these points. Constructing with near 1, far 101 succeeds and reports `NearZ` 1 and `FarZ` 101. Construction with equal planes, reversed planes, NaN or infinity throws `ArgumentOutOfRangeException` with the right parameter name. A valid `SetClipPlanes` updates both properties. An invalid `SetClipPlanes` throws and leaves the earlier values intact. If the effect can be inspected in a test harness, a `Draw` after `SetClipPlanes(1, 501)` should write W = 1.002 into `DoFParams`.

@@ -5,6 +5,7 @@
  * values into one vector, binds the scene and depth textures along with the depth texel size, and
  * renders a fullscreen quad into the back-buffer output.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,16 @@
         public float FocalDistance { get { return focalDist; } set { focalDist = value; } }
 
         public float FocalRange { get { return focalRange; } set { focalRange = value; } }
+
+        /// <summary>
+        /// Near clip distance used to linearise depth. Change it together with FarZ through SetClipPlanes.
+        /// </summary>
+        public float NearZ { get { return nearZ; } }
+
+        /// <summary>
+        /// Far clip distance used to linearise depth. Change it together with NearZ through SetClipPlanes.
+        /// </summary>
+        public float FarZ { get { return farZ; } }
 
         Vector4 dofParams;
         float focalDist;
@@ -32,16 +43,21 @@
         /// <summary>
         /// Use focal = 5.0, focalRange = 30.0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either clip distance is not finite, or farZ is not greater than nearZ.
+        /// </exception>
         public ExDepthOfFieldComponent(string name, float nearZ, float farZ)
             : this(name, 5.0f, 30.0f, nearZ, farZ) { }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either clip distance is not finite, or farZ is not greater than nearZ.
+        /// </exception>
         public ExDepthOfFieldComponent(string name, float focalDist, float focalRange, float nearZ, float farZ)
             : base(name) 
         {
             this.focalDist = focalDist;
             this.focalRange = focalRange;
-            this.nearZ = nearZ;
-            this.farZ = farZ;
+            SetClipPlanes(nearZ, farZ);
             // Placeholder only; Draw overwrites all four components before they are used.
             dofParams = Vector4.One;
 
@@ -72,13 +88,13 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The parameters are rebuilt every frame, so new FocalDistance or FocalRange values
-            // take effect on the next Draw.
+            // The parameters are rebuilt every frame, so new FocalDistance or FocalRange values,
+            // and clip planes passed to SetClipPlanes, take effect on the next Draw.
             dofParams.X = focalDist;
             dofParams.Y = focalRange;
             dofParams.Z = nearZ; 
-            // With near 1 and far 101 this is 101 / 100 = 1.01; equal near and far values would
-            // make it infinite.
+            // SetClipPlanes only accepts finite values with farZ greater than nearZ, so the
+            // denominator is always positive. With near 1 and far 101 this is 101 / 100 = 1.01.
             dofParams.W = farZ / (farZ - nearZ);
 
             Texture2D sceneTex = GetTexture("BackBuffer");
@@ -93,5 +109,26 @@
             OutputTexture = OutputToBackBuffer();
             DrawFullscreenQuad(InputTexture, OutputTexture, Effect, Color.White);
         }
+
+        /// <summary>
+        /// Updates the near and far clip distances together, for example when the camera's
+        /// projection changes. The new values take effect on the next Draw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is not finite, or farZ is not greater than nearZ. The current values are
+        /// left unchanged in that case.
+        /// </exception>
+        public void SetClipPlanes(float nearZ, float farZ)
+        {
+            if (float.IsNaN(nearZ) || float.IsInfinity(nearZ))
+                throw new ArgumentOutOfRangeException("nearZ", nearZ, "The near clip distance must be a finite number.");
+            if (float.IsNaN(farZ) || float.IsInfinity(farZ))
+                throw new ArgumentOutOfRangeException("farZ", farZ, "The far clip distance must be a finite number.");
+            if (farZ <= nearZ)
+                throw new ArgumentOutOfRangeException("farZ", farZ, "The far clip distance must be greater than the near clip distance.");
+
+            this.nearZ = nearZ;
+            this.farZ = farZ;
+        }
     }
 }
